ControlConfigData.ToBytes creates a separate temporary byte array for each scalar it serialises, eleven per call. It copies each one into the packet once and then drops it. When configurations are serialised repeatedly, that is needless garbage and extra copying around values of one, two or four bytes.

Please make ToBytes build its packet with far fewer throwaway allocations. The bytes it returns must stay exactly as they are today, with the same length, offsets, field widths and byte order, because existing readers of the packet depend on that layout. Callers should need no changes.

ToBytes starts by turning every scalar field into its own byte array through BitConverter.GetBytes: MotfCapable, the two calibration floats, the mode and direction, the DAC range, the two period offsets, the servo and interlock settings and the pipeline delay. That makes eleven heap arrays, the smallest holding one byte and the largest four. Each is used for its Length, copied into pbPacket once, and never touched again. The array header costs more than the payload in every case.

None of those arrays is needed to know the size. The Length of what GetBytes returns is fixed by the type of the value, so sizeof gives the same number at compile time. The other use, the Array.Copy into the packet, is a general-purpose call that moves at most four bytes. For an integer, shifting the bytes straight into place does the same job without an intermediate object. So the cause is simply that the scalars go through the same array route as the file names, which do need it.

I want one small private helper that stores the low bytes of an unsigned value at a given index and returns the index behind them. It takes the size as an argument, so it covers the two-byte and the four-byte fields alike, and returning the next index keeps the running iIndex style of the method. MotfCapable is a single byte and can be assigned directly, as 1 or 0, which is what GetBytes produces for a bool.

The two floats stay as they are. Getting the raw bits of a float without an allocation needs either an overlaid struct, unsafe code or a newer BitConverter member, and whether the target framework offers that member would have to be checked first. Nine of the eleven temporaries go away without any of that, and the remaining two are the only ones with a reason to exist. A BinaryWriter over a MemoryStream would read nicely too, but it brings its own objects per call, which defeats part of the purpose, and it always writes little-endian.

Byte order is the point to be careful about. GetBytes uses the order of the host, and the floats keep doing so. If the helper always wrote the low byte first, the packet would be unchanged on ordinary little-endian machines but would mix two orders on a big-endian one. I therefore let the helper ask BitConverter.IsLittleEndian and pick the shift accordingly. That keeps the integers consistent with the floats and with whatever reads the packet through BitConverter, on any host.

Signed values need a second look. MotfDirection, JumpPeriodOffset and MarkPeriodOffset can be negative, and the helper takes a uint. An unchecked cast keeps the two's complement pattern, and for the two-byte direction the sign extension only affects the upper half, which is never stored. The cast down to byte is marked unchecked as well, so the result does not depend on whether the project is ever compiled with overflow checks.

Take MotfMode 258 and MotfDirection -1 on a little-endian machine. Today GetBytes gives an array holding 02 01 and another holding FF FF, and these are copied in one after the other. With the helper, 258 is written as 02 and then 01, and -1 becomes 0xFFFFFFFF, of which the low two bytes, FF FF, are stored. An AxisDACRange of 65536 comes out as 00 00 01 00 both ways. Only the temporary arrays differ.

The size has to come out the same too. Behind the file name slots the present code adds 1 for the flag, 4 and 4 for the floats, 2 and 2 for mode and direction, four times 4 for the range, the offsets and the servo value, 2 for the interlock value and 4 for the pipeline delay, 35 bytes in all. The sizeof terms add up to the same 35. This assumes the properties are declared with the widths I name, ushort for MotfMode and InterlockConfig and short for MotfDirection; that is probably so, and it is worth a glance at their declarations.

The file name slots are left alone. Their contents already exist as arrays and go into the packet with one copy each, so there is nothing temporary to save there. The public signature and the order of the fields also stay, so callers such as the test that feeds ToBytes back into the ControlConfigData constructor and expects LensB as the LensFile keep working as they are.

A test for this should pin the bytes rather than the allocations. I would set every scalar to a distinct value, including a negative direction and negative offsets, and compare the tail of the packet with the concatenated GetBytes results in field order, along with the total length. A round trip through the constructor with the same values is a useful second check, because a slip in one width shifts every field behind it. One case with MotfCapable true and one with it false covers the flag byte.

@@ -187,23 +187,29 @@
 
 		#region XML Creation Methods
 		/// <summary>
+		/// Stores the low iSize bytes of a value in the packet, in the byte order BitConverter
+		/// uses, and returns the index behind them.
+		/// </summary>
+		private static int StoreValue(byte[] pbPacket, int iIndex, uint uiValue, int iSize)
+		{
+			for (int i = 0; i < iSize; i++)
+			{
+				int iShift = 8 * (BitConverter.IsLittleEndian ? i : iSize - 1 - i);
+				pbPacket[iIndex + i] = unchecked((byte) (uiValue >> iShift));
+			}
+
+			return iIndex + iSize;
+		}
+
+		/// <summary>
 		/// Returns a byte stream that represents this object. Object size is determined
 		/// by the size of this object itself.
 		/// </summary>
 		public virtual byte[] ToBytes()
 		{
-			//Obtain MOTF vectors.
-			byte[]	pbMotfCapable = BitConverter.GetBytes(this.MotfCapable);
+			//Only the floats need a temporary array. All other values are stored directly.
 			byte[]	pbMotfEncoderCal = BitConverter.GetBytes(this.MotfEncoderCal);
 			byte[]	pbMotfCalGain = BitConverter.GetBytes(this.MotfCalGain);
-			byte[]	pbMotfMode = BitConverter.GetBytes(this.MotfMode);
-			byte[]	pbMotfDirection = BitConverter.GetBytes(this.MotfDirection);
-			byte[]	pbAxisDACRange = BitConverter.GetBytes(this.AxisDACRange);
-			byte[]	pbJumpPeriodOffset = BitConverter.GetBytes(this.JumpPeriodOffset);
-			byte[]	pbMarkPeriodOffset = BitConverter.GetBytes(this.MarkPeriodOffset);
-			byte[]	pbServoConfig = BitConverter.GetBytes(this.ServoConfig);
-			byte[]	pbInterlockConfig = BitConverter.GetBytes(this.InterlockConfig);
-			byte[]	pbPipelineDelay = BitConverter.GetBytes(this.PipelineDelay);
 
 			int iLength = 0;
 			// There are five 256-byte slots for the file names. Shorter names leave zero padding,
@@ -214,17 +220,12 @@
 			iLength += 256;
 			iLength += 256;
 			iLength += 256;
-			iLength += pbMotfCapable.Length;
+			iLength += sizeof(bool);
 			iLength += pbMotfEncoderCal.Length;
 			iLength += pbMotfCalGain.Length;
-			iLength += pbMotfMode.Length;
-			iLength += pbMotfDirection.Length;
-			iLength += pbAxisDACRange.Length;
-			iLength += pbJumpPeriodOffset.Length;
-			iLength += pbMarkPeriodOffset.Length;
-			iLength += pbServoConfig.Length;
-			iLength += pbInterlockConfig.Length;
-			iLength += pbPipelineDelay.Length;
+			iLength += sizeof(ushort) + sizeof(short);
+			iLength += sizeof(uint) + sizeof(int) + sizeof(int) + sizeof(uint);
+			iLength += sizeof(ushort) + sizeof(uint);
 			byte[] pbPacket = new byte[iLength];
 
 			int iIndex = 0;
@@ -246,8 +247,8 @@
 			Array.Copy(m_byteUserFile, 0, pbPacket, iIndex, m_byteUserFile.Length);
 			iIndex += 256;
 
-			Array.Copy(pbMotfCapable, 0, pbPacket, iIndex, pbMotfCapable.Length);
-			iIndex += pbMotfCapable.Length;
+			pbPacket[iIndex] = (byte) (this.MotfCapable ? 1 : 0);
+			iIndex += sizeof(bool);
 
 			Array.Copy(pbMotfEncoderCal, 0, pbPacket, iIndex, pbMotfEncoderCal.Length);
 			iIndex += pbMotfEncoderCal.Length;
@@ -255,29 +256,21 @@
 			Array.Copy(pbMotfCalGain, 0, pbPacket, iIndex, pbMotfCalGain.Length);
 			iIndex += pbMotfCalGain.Length;
 
-			Array.Copy(pbMotfMode, 0, pbPacket, iIndex, pbMotfMode.Length);
-			iIndex += pbMotfMode.Length;
-
-			Array.Copy(pbMotfDirection, 0, pbPacket, iIndex, pbMotfDirection.Length);
-			iIndex += pbMotfDirection.Length;
-
-			Array.Copy(pbAxisDACRange, 0, pbPacket, iIndex, pbAxisDACRange.Length);
-			iIndex += pbAxisDACRange.Length;
-
-			Array.Copy(pbJumpPeriodOffset, 0, pbPacket, iIndex, pbJumpPeriodOffset.Length);
-			iIndex += pbJumpPeriodOffset.Length;
-
-			Array.Copy(pbMarkPeriodOffset, 0, pbPacket, iIndex, pbMarkPeriodOffset.Length);
-			iIndex += pbMarkPeriodOffset.Length;
-
-			Array.Copy(pbServoConfig, 0, pbPacket, iIndex, pbServoConfig.Length);
-			iIndex += pbServoConfig.Length;
-
-			Array.Copy(pbInterlockConfig, 0, pbPacket, iIndex, pbInterlockConfig.Length);
-			iIndex += pbInterlockConfig.Length;
-
-			Array.Copy(pbPipelineDelay, 0, pbPacket, iIndex, pbPipelineDelay.Length);
-			iIndex += pbPipelineDelay.Length;
+			iIndex = StoreValue(pbPacket, iIndex, this.MotfMode, sizeof(ushort));
+
+			iIndex = StoreValue(pbPacket, iIndex, unchecked((uint) this.MotfDirection), sizeof(short));
+
+			iIndex = StoreValue(pbPacket, iIndex, this.AxisDACRange, sizeof(uint));
+
+			iIndex = StoreValue(pbPacket, iIndex, unchecked((uint) this.JumpPeriodOffset), sizeof(int));
+
+			iIndex = StoreValue(pbPacket, iIndex, unchecked((uint) this.MarkPeriodOffset), sizeof(int));
+
+			iIndex = StoreValue(pbPacket, iIndex, this.ServoConfig, sizeof(uint));
+
+			iIndex = StoreValue(pbPacket, iIndex, this.InterlockConfig, sizeof(ushort));
+
+			iIndex = StoreValue(pbPacket, iIndex, this.PipelineDelay, sizeof(uint));
 
 			return pbPacket;
 		}
